Several rules behind our shared enums exist only as comments or as the order of the members: which chapter has which level type, how gravity changes when it turns, which trophies count as a cleared level, and which server reward or recently-played numbers mean anything. Anyone who needs one has to redo the arithmetic or cast a raw number, and an out-of-range value silently becomes an enum value with no name. Let the shared configuration answer these questions itself, with a defined result for numbers outside the known range. Existing constants, enum members and their values must stay as they are.

The configuration class holds the vocabulary of the game, but for several enums it holds only the words and not the grammar. The summary on LevelType says that the chapter ID minus one is the level type of that chapter, and the one on Gravity says that a clockwise step adds one. Both are formulas, and today both are prose. Code that wants the answer has to read the comment and write the arithmetic again.

The arithmetic is short, which is why it is easy to get wrong at the edges. C# casts any integer to an enum without complaint. Chapter 4 gives 4 - 1 = 3, which is Balance, and that is right. Chapter 7 gives 6, one past Stick, and the cast yields a LevelType that no switch case matches and that is not Null either. Nothing fails at the cast; the odd value just travels on until something behaves strangely.

Gravity has the same weakness and reaches it sooner, because turning is cyclic and the enum is not. Right is 3, so one more clockwise step by plain addition gives 4, which has no name. One anticlockwise step from Down gives -1, and since the enum is backed by a byte, an unchecked cast turns that into 255. Every correct user of the rule must therefore remember to wrap in both directions.

I want the conversions to sit beside the enums they explain, as static methods on the same class. Extension methods would read a little better at the call site, but they need a non-nested static class, and GlobalConfig is an ordinary class. Making it static could break code that declares a variable of it or creates one, and a separate class would again part the rule from its numbering. Plain static methods cost callers nothing.

For chapters I provide both directions. GetLevelType takes a chapter ID and returns Null for anything before startStageId or after the chapter of the last type. Null is the natural answer, since the enum already has it as its non-type. GetStageId goes the other way and returns noStageId, which is 0, for Null or an unnamed value. Zero is also what the bare formula gives for Null, so the two views agree. I prefer these results to an exception, because a chapter without a type of its own may well be legitimate data and not a programming error.

The upper bound needs a single home. I name it lastLevelType and set it to Stick, so whoever introduces a seventh type has one constant to move and both conversions follow. With the present members the accepted chapters are 1 to 6. Chapter 6 gives Stick, chapter 7 gives Null instead of the unnamed 6, and chapter -3 gives Null instead of -4. The range test comes before the subtraction, so even an extreme ID cannot overflow on the way.

For gravity, RotateGravity takes a signed number of clockwise steps. It reduces the steps modulo gravityDirCount first, then adds the count once and reduces again. The first reduction keeps a huge step count from overflowing the addition, and the extra count keeps a negative remainder from surviving, since the C# remainder takes the sign of its left operand. Right plus one step becomes (3 + 1 + 4) % 4 = 0, which is Down. Down minus one step becomes (0 - 1 + 4) % 4 = 3, which is Right. Five steps from Left end at Up, the same as one step.

GetGravitySteps answers the reverse question: how many clockwise steps lead from one direction to another, always from 0 to 3. From Down to Right it is 3, and from Right to Left it is 2. I keep it as a clockwise count instead of folding it into a RotateDir, because a half turn has no single direction. The useful property is that rotating the start by the returned count always lands on the target, and folding 2 into a direction would lose that.

GetRotateSteps links RotateDir to those steps: Clockwise is 1, Anticlockwise is -1, and both Staty and Both are 0. Both deserves a thought. It names two directions at once, so no single step can stand for it, and picking one quietly would be worse than standing still. A caller that meets Both has to choose a direction first, and the comment says so. These methods speak of the turn of gravity itself; if some code turns the board under a fixed gravity, the sign is probably the opposite, and that has to be checked wherever they are adopted.

Trophies are the third rule. I know that the stage button already compares a record with Pass and then with Prefect to decide whether the level is cleared. IsPassed states that same test once, as an explicit comparison with the two members and not as "at least Pass", so a later member after Prefect is not taken for a pass by accident. Lock, UnLock and Nothing all give false.

GetBetterTrophy does rely on order, deliberately. The members run from Nothing through Lock, UnLock and Pass to Prefect, which reads as worst to best, so the larger value is the better trophy. Comparing Pass with Prefect gives Prefect whichever comes first, and two equal trophies give that trophy back. The comment records that the declared order carries this meaning, because otherwise nobody would know that reordering the enum has a consequence.

The last two are numbers that arrive from elsewhere. LevelAdsRewardType names 1 to 3 and searchType names only 1, yet any integer casts to either. TryGetLevelAdsRewardType and TryGetSearchType report whether the number has a name. I use System.Enum.IsDefined and not a range, since it picks up a new member by itself and still holds if the numbering ever has gaps. It is slower than a comparison because it inspects the type, but a reward or a history entry is hardly converted every frame. When the answer is false, the out value still carries the raw number, so a caller can show or report it. Reward 2 gives true and Hit; reward 4 gives false and the unnamed 4.

Nothing that exists changes its meaning. The enum members keep their names, order and values, which matters because the reward numbers are shared with a server and trophies are probably saved. Code that casts members to int, such as the reward panel's switch on Stamina, compiles and behaves as before. I do not move any caller to the new methods here; that can happen one place at a time, wherever the hand-written arithmetic proves to be the same rule. The two summaries that state formulas now also point to the methods, so a reader of the rule finds its implementation.

Tests should pin the edges more than the middle. For chapters: 0, 1, 6 and 7, plus a round trip from every named type except Null. For gravity: all sixteen pairs of directions, checking that rotating by GetGravitySteps reaches the target, and steps of -1, 4 and int.MinValue, the last two of which must leave the direction alone. For trophies, each member through IsPassed and one pair in both argument orders through GetBetterTrophy. For the raw numbers, 0 and the first value past the last member must both be refused.

@@ -6,6 +6,15 @@
     /// <summary> 第一章的ID </summary>
     public const int startStageId = 1;
 
+    /// <summary> 没有对应章节时的ID </summary>
+    public const int noStageId = 0;
+
+    /// <summary> 最后一种关卡类型，新增类型时须同步修改 </summary>
+    public const LevelType lastLevelType = LevelType.Stick;
+
+    /// <summary> 重力方向的个数，即转满一圈的步数 </summary>
+    public const int gravityDirCount = 4;
+
     // 跳跃曲线控制点的系数（Left/Right/Up/Down.GetCurvePoint）
     public const float factor1 = 0.3f;
     public const float factor2 = 0.5f;
@@ -18,6 +27,7 @@
 
     /// <summary>
     /// 关卡类型。按章节顺序从0开始：章节ID-1即为该章的关卡类型
+    /// （换算用GetLevelType与GetStageId）
     /// </summary>
     public enum LevelType
     {
@@ -34,6 +44,30 @@
     }
 
     /// <summary>
+    /// 章节ID对应的关卡类型。没有对应类型的ID返回LevelType.Null
+    /// </summary>
+    public static LevelType GetLevelType(int stageId)
+    {
+        if (stageId < startStageId || stageId > GetStageId(lastLevelType))
+        {
+            return LevelType.Null;
+        }
+        return (LevelType)(stageId - startStageId);
+    }
+
+    /// <summary>
+    /// 关卡类型对应的章节ID。LevelType.Null等没有章节的值返回noStageId
+    /// </summary>
+    public static int GetStageId(LevelType levelType)
+    {
+        if (levelType < LevelType.Normal || levelType > lastLevelType)
+        {
+            return noStageId;
+        }
+        return startStageId + (int)levelType;
+    }
+
+    /// <summary>
     /// 关卡奖杯。新建的记录为Nothing
     /// </summary>
     public enum TrophyType
@@ -48,6 +82,22 @@
         Prefect,
     }
 
+    /// <summary>
+    /// 奖杯是否表示关卡已通过（Pass或Prefect）
+    /// </summary>
+    public static bool IsPassed(TrophyType trophy)
+    {
+        return trophy == TrophyType.Pass || trophy == TrophyType.Prefect;
+    }
+
+    /// <summary>
+    /// 两个奖杯中较好的一个。TrophyType的声明顺序即由低到高
+    /// </summary>
+    public static TrophyType GetBetterTrophy(TrophyType first, TrophyType second)
+    {
+        return first > second ? first : second;
+    }
+
     public enum MoveType
     {
         Line,
@@ -72,7 +122,7 @@
     }
 
     /// <summary>
-    /// 重力方向，顺时针一步加一（GravityConvter按下标换算）
+    /// 重力方向，顺时针一步加一（GravityConvter按下标换算，转向用RotateGravity）
     /// </summary>
     public enum Gravity : byte
     {
@@ -83,6 +133,41 @@
         Left,
         Up,
         Right,
+    }
+
+    /// <summary>
+    /// 重力自身顺时针转动若干步后的方向，负数为逆时针，超过一圈会绕回
+    /// </summary>
+    public static Gravity RotateGravity(Gravity gravity, int clockwiseSteps)
+    {
+        // 先对步数取余避免溢出，再加一圈避免负数
+        int index = (int)gravity + clockwiseSteps % gravityDirCount + gravityDirCount;
+        return (Gravity)(index % gravityDirCount);
+    }
+
+    /// <summary>
+    /// 从from顺时针转到to所需的步数（0到3）
+    /// </summary>
+    public static int GetGravitySteps(Gravity from, Gravity to)
+    {
+        return ((int)to - (int)from + gravityDirCount) % gravityDirCount;
+    }
+
+    /// <summary>
+    /// 旋转方向对应的顺时针步数，可传给RotateGravity。
+    /// Both没有唯一的方向，与Staty一样返回0，调用方须先选定方向
+    /// </summary>
+    public static int GetRotateSteps(RotateDir rotateDir)
+    {
+        switch (rotateDir)
+        {
+            case RotateDir.Clockwise:
+                return 1;
+            case RotateDir.Anticlockwise:
+                return -1;
+            default:
+                return 0;
+        }
     }
 
     public enum PlatformLocationState
@@ -151,6 +236,16 @@
         Coin = 3,
     }
 
+    /// <summary>
+    /// 把服务器的adsRewardType换算为奖励类型。
+    /// 未知的数值返回false，此时rewardType仍保留原数值
+    /// </summary>
+    public static bool TryGetLevelAdsRewardType(int adsRewardType, out LevelAdsRewardType rewardType)
+    {
+        rewardType = (LevelAdsRewardType)adsRewardType;
+        return System.Enum.IsDefined(typeof(LevelAdsRewardType), rewardType);
+    }
+
     public enum ConfigurableObjType
     {
         Cube,
@@ -178,6 +273,16 @@
         Level = 1,
     }
 
+    /// <summary>
+    /// 把recentlyType换算为最近游玩的类型。
+    /// 未命名的数值返回false，此时type仍保留原数值
+    /// </summary>
+    public static bool TryGetSearchType(int recentlyType, out searchType type)
+    {
+        type = (searchType)recentlyType;
+        return System.Enum.IsDefined(typeof(searchType), type);
+    }
+
     public enum protocolResult
     {
         /// <summary>
